When one of the providers handed to RegisterDefaultNetworkDependencies returns null, the failure identifies only the registration method, so device info, app info and environment config cannot be told apart. The failure should say which provider returned null, likewise for custom registration, so a bad setup is quickly traced.

The factory passed on for HttpClientProvider calls three delegates, deviceInfoProvider, appInfoProvider and environmentConfigProvider, and sends each result through NotNull. All three calls pass the same text, nameof(RegisterDefaultNetworkDependencies). NotNull probably puts that text into the exception it throws, which I still have to check, since the text is the only thing these lines give it to describe the failure. As the three texts are identical, they cannot tell a developer which delegate is at fault. The checks also sit inside a lambda, so the failure appears when the factory runs, which makes a precise text more valuable.

I want to keep the method name and append the name of the delegate. If appInfoProvider returns null, the text today is "RegisterDefaultNetworkDependencies", exactly as it is for a null device info. Afterwards it is "RegisterDefaultNetworkDependencies.appInfoProvider", while a null environment config gives "RegisterDefaultNetworkDependencies.environmentConfigProvider". Passing only the delegate name would be shorter, but it would lose the link to the registration call, which matters when the exception surfaces far from it. Building the text from nameof keeps it in step with any later rename, and it stays a compile-time constant, so resolving costs nothing extra.

RegisterCustomNetworkDependencies has one delegate, so its text is not ambiguous in the same way, but it still names only the method and does not say that the delegate's result was the null value. I give it the same form, "RegisterCustomNetworkDependencies.httpClientProviderProvider", so that both registrations read alike. The reuse argument stays Reuse.Singleton, and the delegates run in the same order, so if two of them return null, the first in argument order is still the one reported.

The only thing a caller can notice is the longer text on a null result; code that compares the old text exactly would need adjusting, though that seems unlikely. A test should register three delegates, let one return null at a time, resolve IHttpClientProvider and check that the failure names that delegate and neither of the others. A further case should cover a custom delegate returning null.

@@ -44,9 +44,14 @@
             RegisterCustomNetworkDependencies<HttpClientProvider>(serviceCollection, serviceProvider =>
                 new HttpClientProvider(
                     serviceProvider.GetRequiredService<INativeHttpClientHandlerFactory>(),
-                    deviceInfoProvider(serviceProvider).NotNull(nameof(RegisterDefaultNetworkDependencies)),
-                    appInfoProvider(serviceProvider).NotNull(nameof(RegisterDefaultNetworkDependencies)),
-                    environmentConfigProvider(serviceProvider).NotNull(nameof(RegisterDefaultNetworkDependencies))));
+                    // Each text names its own provider as well as the method, so a failure on
+                    // resolve tells which of the three returned null.
+                    deviceInfoProvider(serviceProvider).NotNull(
+                        nameof(RegisterDefaultNetworkDependencies) + "." + nameof(deviceInfoProvider)),
+                    appInfoProvider(serviceProvider).NotNull(
+                        nameof(RegisterDefaultNetworkDependencies) + "." + nameof(appInfoProvider)),
+                    environmentConfigProvider(serviceProvider).NotNull(
+                        nameof(RegisterDefaultNetworkDependencies) + "." + nameof(environmentConfigProvider))));
         }
 
         /// <summary>
@@ -71,7 +76,8 @@
             // set of lazily built clients and handlers; a per-resolve lifetime would build new
             // clients and handlers each time.
             serviceCollection.Add<IHttpClientProvider, THttpClientProvider>(serviceProvider =>
-                httpClientProviderProvider(serviceProvider).NotNull(nameof(RegisterCustomNetworkDependencies)),
+                httpClientProviderProvider(serviceProvider).NotNull(
+                    nameof(RegisterCustomNetworkDependencies) + "." + nameof(httpClientProviderProvider)),
                 reuse: Reuse.Singleton);
         }
     }
